Once a fish is caught it is spent for good. It stays marked as used, keeps the pose and size the rod or the bucket gave it, and nothing takes it back to the pond. A longer exercise, or a replay of the same one, therefore runs out of fish unless the objects are rebuilt. We want a way to put a caught fish back where it was, lowered and with its cards hidden, so that it can carry another word and be caught again. Fish that are never put back must behave exactly as they do today.

The life of a fish is currently one-way. DoMoveFullPos sets _isUsed to true, and the summary on that field says outright that nothing clears it and that DoDown and DoRot check it. From then on the header comment applies: those two do nothing and a caught fish keeps its pose. The angling machine only picks up fish for which CheckUse is false, so each catch permanently shrinks the pool it can draw from.

Clearing the flag alone would not be enough, because catching also overwrites where the fish lives. SetCatchPos reparents it and writes a fixed local position, fixed angles and a scale of 0.7. DoFlay reparents it again and tweens scale and rotation towards the target. Neither keeps the previous parent or pose, so by the time anybody wants the fish back, the information is gone. The widget has to record it before the first of these steps.

The obvious moment to record would be Initialize, but I don't trust it for the fish itself. The code that builds the widgets may well place each fish after construction, and then I would be storing a prefab default instead of the spot in the pond. Recording just before the fish is taken avoids that question. The two cards are different: their local positions belong to the fish's own layout, so reading them in Initialize, right after _cardTfs is filled, is probably safe and certainly earlier than any slide this class performs.

I don't want to rely on the order in which the rod and the machine call things. DoMoveFullPos, SetCatchPos and DoFlay can each be the first sign that a fish is leaving, so all three call the same private StoreHomePose, and it ignores every call after the first until the fish has returned. That guard matters. With a plain overwrite, a fish that goes from rod to bucket would remember the rod as its home.

Take a fish under the pond at local (1.2, 0.5, -0.6) with scale 1. Today SetCatchPos leaves it under the rod at (-0.83, -0.015, -0.138) with scale 0.7, and the pond values exist nowhere. With the new lines, the pond parent, that position, the current rotation and scale 1 are stored first, and the catch then writes the same rod values as before. DoReturn later puts the fish back under the pond at (1.2, 0.5, 0) with scale 1. The z is deliberately 0 and not the stored -0.6, because the fish is normally raised when caught and must come back lowered.

If the same fish goes through DoMoveFullPos, SetCatchPos and then DoFlay, only the first call stores anything. The other two find _isHomeStored already true, so DoReturn still lands at (1.2, 0.5, 0) and not at the rod's (-0.83, -0.015, -0.138). Once it has returned, _isUsed and _isHomeStored are both false, so CheckUse lets the fish back into the pool and the next catch records a fresh home.

Running tweens need care. DoFlay leaves scale and rotation tweens alive for half a second, and a spin may still be looping, so DoReturn kills the spin, sets _rotTween to null and kills whatever else targets the transform before writing the pose. The cards are killed one by one before their position and scale are reset. The curved move started through CurveMover is another matter: I can't assume that killing tweens on the transform stops it. The comment on DoReturn therefore asks callers to wait until the flight is over.

For the cards I restore the authored position, set the scale to zero and leave only the current card active. Deactivating both would be tidier to look at, but then a caller who raises the fish again without giving it a new word would grow an inactive card. Keeping the current one active at zero scale works with or without new text. The collider is switched off as well, since a lowered fish should not be hittable, and the animator gets the "回" trigger so that its state follows the pose.

I make this a separate method and not something SetText does by itself. Callers pass new text to fish in ordinary rounds, and moving a fish as a side effect of that would be a surprise. As it stands, nothing calls DoReturn yet, so the existing calls leave fish where they do today. It also doesn't restart the spin: the caller chooses speed and direction through DoRot, which accepts the fish again once _isUsed is cleared. On a fish that has not been taken, DoReturn simply returns. The trail effect is left to the effect manager, and whether it ends by itself still has to be checked.

A test should take a fish with a known parent and pose through all three catching steps, wait for the flight to end, call DoReturn, and compare parent, x, y, rotation and scale with the start, with z equal to 0. It should also check that both cards sit at their authored positions with zero scale, that the collider is off and that CheckUse gives false. A second catch and return from a different spot would show that the stored home is renewed, and a DoReturn on an untouched fish should leave it where it is.

@@ -3,7 +3,8 @@
  * raises the fish and grows that card before the collider is enabled, and DoDown reverses this.
  * DoRot spins the fish in an endless loop, RotSwitch pauses or resumes it, and DoFlay stops it.
  * After DoMoveFullPos marks the fish used, DoDown and DoRot do nothing, so a caught fish keeps its
- * pose while ShowFullCard, SetCatchPos or DoFlay show the whole term.
+ * pose while ShowFullCard, SetCatchPos or DoFlay show the whole term. DoReturn puts a caught fish
+ * back where it was taken from, lowered and unused, so that it can be caught again.
  */
 using DG.Tweening;
 using TMPro;
@@ -27,9 +28,20 @@
         Tween _rotTween;
 
         /// <summary>
-        /// Only DoMoveFullPos sets this, and nothing clears it. DoDown and DoRot check it.
+        /// Only DoMoveFullPos sets this, and only DoReturn clears it. DoDown and DoRot check it.
         /// </summary>
         bool _isUsed;
+
+        /// <summary>
+        /// True from the first step of a catch until DoReturn. While it is set, the home values
+        /// below hold the parent and local pose the fish had before it was taken.
+        /// </summary>
+        bool _isHomeStored;
+        Transform _homeParent;
+        Vector3 _homeLocalPos;
+        Quaternion _homeLocalRot;
+        Vector3 _homeLocalScale;
+        Vector3[] _cardHomePositions;
 
         GameObject _showCardEffect;
         GameObject _trailEffect;
@@ -44,6 +56,7 @@
             // Expects the first two children to be the cards, each with its TextMeshPro on its own
             // first child. The other three objects are found by child name.
             _cardTfs = new Transform[] { transform.GetChild(0), transform.GetChild(1), };
+            _cardHomePositions = new Vector3[] { _cardTfs[0].localPosition, _cardTfs[1].localPosition, };
             _textMeshPros = new TextMeshPro[] { _cardTfs[0].GetChild(0).GetComponent<TextMeshPro>(), _cardTfs[1].GetChild(0).GetComponent<TextMeshPro>(), };
             _collider = transform.GetComponent<BoxCollider>();
             _showCardEffect = BaseView.FindObject("拼字卡特效", transform);
@@ -165,6 +178,7 @@
 
         public void DoMoveFullPos(float duration)
         {
+            StoreHomePose();
             _isUsed = true;
             _collider.enabled = false;
             float dir = 0.38f;
@@ -207,8 +221,66 @@
             return _lp;
         }
 
+        void StoreHomePose()
+        {
+            // Only the first step of a catch counts. Otherwise a fish that goes from the rod to the
+            // bucket would remember the rod as its home.
+            if (_isHomeStored)
+            {
+                return;
+            }
+
+            _isHomeStored = true;
+            _homeParent = transform.parent;
+            _homeLocalPos = transform.localPosition;
+            _homeLocalRot = transform.localRotation;
+            _homeLocalScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// Puts a caught fish back at once, lowered and with its cards hidden. Call it after the
+        /// 0.5s flight of DoFlay is over, and call DoRot again if the fish should spin.
+        /// </summary>
+        public void DoReturn()
+        {
+            if (!_isHomeStored)
+            {
+                return;
+            }
+
+            if(_rotTween != null)
+            {
+                _rotTween.Kill();
+                _rotTween = null;
+            }
+            transform.DOKill();
+
+            transform.SetParent(_homeParent, false);
+            // The fish is normally raised when it is caught, so z goes to the lowered 0 and not to
+            // the stored value.
+            transform.localPosition = new Vector3(_homeLocalPos.x, _homeLocalPos.y, 0);
+            transform.localRotation = _homeLocalRot;
+            transform.localScale = _homeLocalScale;
+
+            for (int i = 0; i < _cardTfs.Length; i++)
+            {
+                Transform _cardTf = _cardTfs[i];
+                _cardTf.DOKill();
+                _cardTf.localPosition = _cardHomePositions[i];
+                _cardTf.localScale = Vector3.zero;
+                // The current card stays active so that DoUp can grow it even without new text.
+                _cardTf.gameObject.SetActive(_cardTf == _currentCardTf);
+            }
+
+            _collider.enabled = false;
+            _animator.SetTrigger("回");
+            _isUsed = false;
+            _isHomeStored = false;
+        }
+
         public void SetCatchPos(Transform parent)
         {
+            StoreHomePose();
             transform.SetParent(parent);
             transform.localPosition = new Vector3(-0.83f, -0.015f, -0.138f);
             transform.localEulerAngles = new Vector3(1.68f, 86.75f, -93.19f);
@@ -235,6 +307,7 @@
 
             // Reparenting keeps the world pose. The scale change, the rotation toward the target's
             // world angles and the curved move then all run over the same 0.5s.
+            StoreHomePose();
             transform.SetParent(targetTf);
             transform.DOScale(Vector3.one * 0.7f, 0.5f).SetLink(gameObject);
             transform.DORotate(targetTf.eulerAngles, 0.5f).SetLink(gameObject);
